Make `FireEvent` survive bad subscribers. Today the first handler that throws ends the dispatch, so every handler after it misses the event, including all the catch-all ones. A remote client that goes away without unsubscribing therefore blocks the others on every event. Every subscribed handler should get its call regardless of what the others do. The caller should still learn of the failures, all of them, in a single `AggregateException` once dispatch is over. A subscriber that cannot be reached three calls in a row should be unsubscribed automatically, and may subscribe again later.

`FireEvent` hands the event to `TryInvokeHandler`, which walks the invocation list stored under the exact name and then does the same for the catch-all entry. Both loops call `InvokeDelegate` with nothing around it that catches, and the comment in the first loop says so itself: an exception from any handler stops the rest. The exception leaves the loop, skips the remaining handlers and the whole second loop, and lands in the caller of `FireEvent`.

That matters here because the subscribers are clients, as the summaries say, and the file imports the remoting namespaces. Some of these handlers probably lead to another process. A client that crashes cannot unsubscribe, so its delegate stays in the table, and each later event fails at the same position. Whoever subscribes after that client stops receiving anything, although nothing is wrong on their side.

Take three handlers A, B and C under "ScriptCodeChanged", subscribed in that order, plus one catch-all handler D, and let B throw an `InvalidOperationException`. Under the present lines A runs, B throws, and neither C nor D is called; the caller gets the `InvalidOperationException`. Under the new lines A, B, C and D are all called in that order, and then the caller gets an `AggregateException` whose only inner exception is B's `InvalidOperationException`.

The first decision is what to do with the exceptions I catch. Swallowing them would be the smallest step, but a caller who learns of a failing handler today would then hear nothing, and a broken handler would become invisible. Rethrowing only the first one would keep the exception type, but it would lose its original stack trace and hide the remaining failures. I collect them in a list and throw one `AggregateException` at the end, so each failure arrives intact as an inner exception.

This is a visible change for callers: code that catches a specific exception type around `FireEvent` no longer matches. `RemoteConnector` fires "ScriptCodeChanged" with fresh arguments as a plain statement, and that call still compiles and still returns normally when no handler fails. Whether anything further up catches a narrower type still has to be checked.

Isolation alone leaves a second problem. A dead client would no longer harm its neighbours, but it would fail on every event for as long as the process lives, and the caller would get an exception each time for a subscriber that will never answer. So the service also has to let go of such a subscriber. The existing unsubscribe path shows what letting go means: take the delegate out of the entry, and remove the key when nothing is left.

I do not want to drop a handler for just any exception. A handler that throws because of its own bug or bad data is alive, and losing its subscription silently would be worse than the error. `RemotingException` and `SocketException` are the ones that suggest the call never got through, so only these count as unreachable. Any other exception is reported but resets the count, exactly as a successful call does, because it shows the handler was reached.

A single connection failure may also be a short network fault, so I wait for three in a row. Suppose a client's handler throws a `RemotingException` on each event. On the first event its count becomes 1 and on the second it becomes 2, with the caller getting an `AggregateException` both times. On the third event the failure is still reported, but the handler leaves the table, so a fourth event no longer calls it and raises nothing on its account. Under the present lines all four events would throw the `RemotingException` and cut off everyone behind that client.

There is a limit to this classification. A local handler that opens a socket of its own and lets the `SocketException` escape looks the same as an unreachable client. Telling them apart by checking whether the delegate's target is a proxy seems unreliable, since a communication library may well put a local object in between. Three consecutive failures, each reported to the caller, are a reasonable safeguard. A handler that itself fires another event and gets an `AggregateException` back is counted as reached, which is correct.

The counts live in a separate dictionary keyed by the subscribed name and the delegate. I considered replacing the combined delegates with a list of subscription objects, each holding its own count. That would mean reimplementing how `Delegate.Remove` picks the last matching occurrence, including for multicast delegates passed in by a caller, and the present behaviour there is worth keeping. With the name in the key, a handler registered for one event and also as catch-all is judged separately in each entry.

Counts must not outlive a subscription, otherwise a client that leaves and returns would start with old failures against it. Both the unsubscribe path and the automatic drop therefore go through `SetEntry`, which stores or removes the entry and then discards the counts of handlers no longer in it. If a handler has already been unsubscribed by the time its failed call returns, no count is kept, though its exception is still reported.

A handler subscribed twice under one name shares one count, so its two calls per event both add to it. When the limit is reached I use `Delegate.RemoveAll` instead of `Delegate.Remove`, because both occurrences lead to the same unreachable target. The loop rereads the entry before each call, so an occurrence left in the snapshot is skipped after the drop.

The locking rule stays as the comment in `TryInvokeHandler` describes it: handlers run outside the lock. The counting happens after the call returns, under the same lock as the table, so the count and the entry always change together. The two loops become one method that takes the entry name separately from the event name, since catch-all handlers must still be told which event fired. `Tuple` and `AggregateException` need .NET 4 or later, so the project's target framework has to be confirmed.

Tests should pin down the A, B, C, D case with its call order, and two failing handlers giving two inner exceptions in order. They should also cover a `RemotingException` thrown three times followed by a fourth event that skips the handler, a success after two failures that starts the count afresh, and an `InvalidOperationException` repeated more than three times without losing the subscription. One more should unsubscribe after two failures, subscribe again, and check that the next failure does not drop the handler.

@@ -3,12 +3,15 @@
  * holds handlers for every event. Subscribing combines delegates into the entry for a name, and
  * unsubscribing removes them, dropping the entry once it is empty; both run under a lock on the
  * table. FireEvent calls the handlers for the exact name first and then the catch-all ones,
- * synchronously on the caller's thread. Instance creates one shared service under a lock.
+ * synchronously on the caller's thread; what they throw is collected and thrown together at the
+ * end. A handler that cannot be reached several times in a row is unsubscribed. Instance creates
+ * one shared service under a lock.
  */
 using System;
 using System.Linq;
 using Calculation.Interfaces;
 using System.Collections.Generic;
+using System.Net.Sockets;
 using Calculation.Service;
 using Calculation.Database.Interfaces;
 using System.Runtime.Remoting;
@@ -28,6 +31,17 @@
 		/// </summary>
 		private Dictionary<string, SystemNotifyEventHandler> activeHandlers = new Dictionary<string, SystemNotifyEventHandler>();
 
+		/// <summary>
+		/// How many calls in a row may fail to reach a handler before it is unsubscribed.
+		/// </summary>
+		private const int MaxUnreachableCalls = 3;
+
+		/// <summary>
+		/// Calls in a row that did not reach a handler, by subscribed name and handler. Used only
+		/// under the lock on activeHandlers.
+		/// </summary>
+		private Dictionary<Tuple<string, Delegate>, int> unreachableCalls = new Dictionary<Tuple<string, Delegate>, int>();
+
 		static SystemNotifyService inst = null;
 		private static readonly object instLock = new object();
 
@@ -49,13 +63,21 @@
 		/// </summary>
 		/// <param name="eventName"></param>
 		/// <param name="e"></param>
+		/// <exception cref="AggregateException">
+		/// Один или несколько обработчиков завершились с ошибкой; остальные при этом были вызваны
+		/// </exception>
 		public void FireEvent(string eventName, SystemNotifyEventArgs e)
 		{
-			TryInvokeHandler(activeHandlers, eventName, e);
-		}
-
-		/// <summary>
-		/// Подписывает клиента на получение события с заданным именем
+			List<Exception> errors = new List<Exception>();
+			TryInvokeHandler(activeHandlers, eventName, eventName, e, errors);
+			TryInvokeHandler(activeHandlers, "", eventName, e, errors);
+			if (errors.Count > 0)
+				throw new AggregateException(string.Format("Handlers of event '{0}' failed.", eventName), errors);
+		}
+
+		/// <summary>
+		/// Подписывает клиента на получение события с заданным именем.
+		/// Клиент, недоступный несколько вызовов подряд, отписывается автоматически
 		/// </summary>
 		public void Subscribe(string eventName, SystemNotifyEventHandler eventHandler)
 		{
@@ -63,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Подписывает клиента на получение любого события
+		/// Подписывает клиента на получение любого события.
+		/// Клиент, недоступный несколько вызовов подряд, отписывается автоматически
 		/// </summary>
 		public void Subscribe(SystemNotifyEventHandler eventHandler)
 		{
@@ -108,23 +131,23 @@
 					// stays once after one Unsubscribe. A null result removes the key; removing an
 					// unknown handler leaves the entry unchanged.
 					SystemNotifyEventHandler temp = (SystemNotifyEventHandler)Delegate.Remove(handlers[eventName], eventHandler);
-					if (temp != null)
-						handlers[eventName] = temp;
-					else
-						handlers.Remove(eventName);
-				}
-			}
-		}
-
-
-		private void TryInvokeHandler(Dictionary<string, SystemNotifyEventHandler> handlers, string eventName, SystemNotifyEventArgs e)
+					SetEntry(handlers, eventName, temp);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Calls every handler subscribed under entryName, adding what they throw to errors.
+		/// </summary>
+		private void TryInvokeHandler(Dictionary<string, SystemNotifyEventHandler> handlers, string entryName, string eventName, SystemNotifyEventArgs e, List<Exception> errors)
 		{
 			SystemNotifyEventHandler sh = null;
 			// The delegate is read under the lock and handlers run outside it, so a handler may
 			// subscribe or unsubscribe without blocking other threads.
 			lock (handlers)
 			{
-				handlers.TryGetValue(eventName, out sh);
+				handlers.TryGetValue(entryName, out sh);
 			}
 			if (sh != null)
 				foreach (Delegate d in sh.GetInvocationList())
@@ -132,31 +155,67 @@
 					sh = null;
 					lock (handlers)
 					{
-						handlers.TryGetValue(eventName, out sh);
+						handlers.TryGetValue(entryName, out sh);
 					}
 					// Before each call the current entry is reread, so a handler removed by an
 					// earlier handler during this dispatch is skipped; handlers added meanwhile
-					// wait for the next event. Delegate equality compares target and method. An
-					// exception from any handler stops the rest, since nothing catches it.
+					// wait for the next event. Delegate equality compares target and method.
 					if (sh != null && sh.GetInvocationList().Contains(d))
-						InvokeDelegate(d, eventName, e);
-				}
-			sh = null;
-			lock (handlers)
-			{
-				handlers.TryGetValue("", out sh);
-			}
-			if (sh != null)
-				foreach (Delegate d in sh.GetInvocationList())
-				{
-					sh = null;
-					lock (handlers)
-					{
-						handlers.TryGetValue("", out sh);
-					}
-					if (sh != null && sh.GetInvocationList().Contains(d))
-						InvokeDelegate(d, eventName, e);
-				}
+						CallHandler(handlers, entryName, d, eventName, e, errors);
+				}
+		}
+
+		/// <summary>
+		/// Calls one handler, collecting what it throws, and counts the calls in a row that did
+		/// not reach it. At MaxUnreachableCalls the handler is dropped from the entry.
+		/// </summary>
+		private void CallHandler(Dictionary<string, SystemNotifyEventHandler> handlers, string entryName, Delegate d, string eventName, SystemNotifyEventArgs e, List<Exception> errors)
+		{
+			bool reached = true;
+			try
+			{
+				InvokeDelegate(d, eventName, e);
+			}
+			catch (Exception ex)
+			{
+				errors.Add(ex);
+				// Any other exception means that the handler was reached and failed by itself.
+				reached = !(ex is RemotingException || ex is SocketException);
+			}
+			lock (handlers)
+			{
+				Tuple<string, Delegate> key = Tuple.Create(entryName, d);
+				SystemNotifyEventHandler sh = null;
+				handlers.TryGetValue(entryName, out sh);
+				// A handler unsubscribed while its call was running is not counted.
+				if (reached || sh == null || !sh.GetInvocationList().Contains(d))
+				{
+					unreachableCalls.Remove(key);
+					return;
+				}
+				int failed = 0;
+				unreachableCalls.TryGetValue(key, out failed);
+				failed++;
+				if (failed < MaxUnreachableCalls)
+					unreachableCalls[key] = failed;
+				else
+					SetEntry(handlers, entryName, (SystemNotifyEventHandler)Delegate.RemoveAll(sh, d));
+			}
+		}
+
+		/// <summary>
+		/// Stores what is left of an entry, or removes it when nothing is left, and forgets the
+		/// failures of handlers no longer in it. The caller holds the lock on the table.
+		/// </summary>
+		private void SetEntry(Dictionary<string, SystemNotifyEventHandler> handlers, string entryName, SystemNotifyEventHandler rest)
+		{
+			if (rest != null)
+				handlers[entryName] = rest;
+			else
+				handlers.Remove(entryName);
+			Delegate[] left = rest != null ? rest.GetInvocationList() : new Delegate[0];
+			foreach (Tuple<string, Delegate> key in unreachableCalls.Keys.Where(k => k.Item1 == entryName && !left.Contains(k.Item2)).ToList())
+				unreachableCalls.Remove(key);
 		}
 
 		/// <summary>
